The barrage ability spreads its three bullet pairs over time, but its aim does not hold together. Every pair spawns at the point chosen when the ability is used, yet each takes its direction from the weapon at the later moment it is created. If the weapon turns mid-barrage, the later pairs leave the old spot at a new angle. If the bee or its weapon is gone by then, the remaining pairs suddenly fly straight ahead. One activation should give one coherent volley: all six bullets keep the direction the weapon had when the ability was used.

The barrage mixes two moments in time. OnUse works out a position straight away and hands it to every queued pair, and the comment above the loop says this is deliberate: the vector is a struct captured at activation, so later pairs spawn where the bee was then. The rotation gets no such treatment. It is looked up inside getProjectile, which only runs when Loom invokes the queued action, so it reflects the weapon at that later moment.

The cause is what gets passed along. QueueBulletPair and CreateBullet carry the BeeController through the closure purely so that getProjectile can ask it for the firing point's rotation. The position is a value and stays frozen, whereas the controller is a reference and keeps changing. The chain of null checks in front of FiringPoint.rotation makes this worse, because it quietly turns a missing controller, weapon or firing point into Quaternion.identity instead of keeping the aim already in use.

Take a weapon whose firing point is at (2, 1) with a rotation of 0 degrees when the ability is used, and which has turned to 60 degrees by the time the third pair is created. Today that pair spawns around (2, 2.2) and (2, -0.2), give or take the scatter, which is the old spot, but with a rotation of 60 degrees. Once the aim is taken at activation, the same two bullets spawn in the same places with a rotation of 0 degrees, matching the first two pairs.

The other case is a bee aiming at 30 degrees that is destroyed after the first pair has left. BeeController is presumably a Unity component, so its comparison with null then counts as true for a destroyed object, and pairs two and three fall back to Quaternion.identity, firing flat while the first pair went out at 30. With the rotation captured up front, all three pairs go out at 30 degrees whatever happens to the bee in between.

I could go the other way and look up the position late as well, so that the barrage follows the muzzle. That would be coherent too, but it contradicts the stated intent of spawning from a point chosen at activation, and it would need a rule for where bullets appear once the bee has vanished. Freezing the rotation next to the position finishes the design that is already there and needs no such rule. Reading the rotation in the branch that reads the firing point's position also guarantees that the two come from the same transform.

The fallbacks keep their meaning. The rotation starts as Quaternion.identity and is only replaced when a firing point exists, so a bee using its weapon anchor, or one with no BeeController at all, still shoots straight ahead. One narrow difference follows: a weapon that gains a firing point during the barrage no longer influences the pairs still waiting, which is what a single aim per activation implies. With the controller out of the closures, the queued actions depend only on plain values and on the ability's own data.

The 0.2 spacing, the scatter, the 0.4 vertical step and the Setup arguments all stay as they are. The vertical step runs along the world axis even for a tilted weapon; that is a separate question about the shape of the volley, and I leave it alone. The ability is constructed with no arguments by BeeController, and since only private signatures change, that construction is unaffected. The opening comment and the one in getProjectile need to describe the shared aim.

A test should activate the ability with a rotated firing point, turn the weapon before the queued pairs run, and check that all six bullets carry the activation rotation. A second should destroy the bee after the first pair and expect the same. A third, without a firing point, should pin the identity rotation. Positions are best compared with a tolerance of 0.2 because of the random scatter.

@@ -1,8 +1,9 @@
 /*
- * Fires three pairs of pooled barrage bullets from one spawn point chosen at activation: the
- * weapon's firing point, else the weapon anchor, else the bee's own position when it has no
- * BeeController. Each pair is handed to Loom with a time argument of 0.2 per index, and the two
- * bullets of a pair use that index with opposite signs.
+ * Fires three pairs of pooled barrage bullets from one spawn point and along one aim, both chosen
+ * at activation. The weapon's firing point gives both; without one the spawn point is the weapon
+ * anchor, or the bee's own position when it has no BeeController, and the aim is straight ahead.
+ * Each pair is handed to Loom with a time argument of 0.2 per index, and the two bullets of a pair
+ * use that index with opposite signs.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     protected override void OnUse(BeeBase bee)
     {
         var position = bee.Transform.position;
+        // Without a weapon's firing point the bullets fly straight ahead.
+        var rotation = Quaternion.identity;
         var beeCtrl = bee.GetComponent<BeeController>();
 
         if (beeCtrl != null)
@@ -23,6 +26,7 @@
             if (beeCtrl.Weapon != null && beeCtrl.Weapon.FiringPoint != null)
             {
                 position = beeCtrl.Weapon.FiringPoint.position;
+                rotation = beeCtrl.Weapon.FiringPoint.rotation;
             }
             else
             {
@@ -30,27 +34,28 @@
             }
         }
 
-        // Indices 1 to 3 give time arguments 0.2, 0.4 and 0.6; the position is a struct captured
-        // now, so later pairs spawn where the bee was at activation.
+        // Indices 1 to 3 give time arguments 0.2, 0.4 and 0.6; the position and rotation are
+        // structs captured now, so later pairs spawn where the bee was at activation and keep the
+        // aim it had then, even if the weapon has turned or the bee is gone.
         for (var i = 1; i < 4; i++)
         {
-            QueueBulletPair(position, beeCtrl, i);
+            QueueBulletPair(position, rotation, i);
         }
 
     }
 
-    private void QueueBulletPair(Vector3 position, BeeController beeCtrl, int bulletIndex)
+    private void QueueBulletPair(Vector3 position, Quaternion rotation, int bulletIndex)
     {
         Loom.QueueOnMainThread(() =>
         {
-            CreateBullet(position, beeCtrl, bulletIndex);
+            CreateBullet(position, rotation, bulletIndex);
         }, bulletIndex * 0.2f);
     }
 
-    private void CreateBullet(Vector3 position, BeeController beeCtrl, int bulletIndex)
+    private void CreateBullet(Vector3 position, Quaternion rotation, int bulletIndex)
     {
-        var bullet1 = getProjectile(position, beeCtrl, bulletIndex);
-        var bullet2 = getProjectile(position, beeCtrl, -bulletIndex);
+        var bullet1 = getProjectile(position, rotation, bulletIndex);
+        var bullet2 = getProjectile(position, rotation, -bulletIndex);
 
         // A penetration ratio of 1 means a hit never releases the bullet, since Random.value never
         // exceeds 1.
@@ -58,12 +63,12 @@
         bullet2.Setup(data.VelocityX, data.Damage, 1f, 3f, 1f);
     }
 
-    private BeeWeaponBullet getProjectile(Vector3 position, BeeController beeCtrl, int bulletIndex)
+    private BeeWeaponBullet getProjectile(Vector3 position, Quaternion rotation, int bulletIndex)
     {
         // Adds up to 0.2 units of random scatter on top of the vertical step of 0.4 times the
-        // index. Without a weapon's firing point the bullets fly straight ahead.
+        // index. The scatter moves only the spawn point; every bullet shares the same rotation.
         return PoolingSystem.Instance.Get<BeeWeaponBullet>("Battle/BeeWeapons/MinigunBarrage",
                   position + (Vector3)Random.insideUnitCircle * 0.2f + new Vector3(0f, 0.4f * bulletIndex),
-                  beeCtrl != null && beeCtrl.Weapon != null && beeCtrl.Weapon.FiringPoint != null ? beeCtrl.Weapon.FiringPoint.rotation : Quaternion.identity);
+                  rotation);
     }
 }
